Font matching compares every letter shape on its own, so it hardly notices when a candidate's letters have the wrong height relative to each other. A font with a clearly smaller x-height, or one that draws lowercase at capital height, can rank level with the real font as long as the individual shapes look alike. Let the ranking take relative letter heights into account: the more a candidate's proportions between letters differ from the source, the lower it should score, by a limited amount. Text size must not matter, and the letter-spacing penalty must stay as it is. Lower scores and a changed order are expected.

Score walks over the chosen characters and gives each one an overlap value minus a share of the aspect difference. The aspect is width over height of a single ink box, in the source and in the candidate, and the result is averaged as sum / shaped. After that come the count penalty and the word width penalty. None of these steps asks how tall one letter is compared with the next one in the same word.

That loses a property that separates typefaces well. If a font draws its lowercase as a uniformly smaller version of the same shapes, the aspect of each letter does not move at all. The overlap probably does not move either, since it seems to be taken on rasters where each glyph is fitted to its own box. Word width and letter spacing may react a little, but only indirectly.

Take the text "No" with source heights 20 and 14. One candidate has boxes 700 and 490 high, the other 700 and 420. If both average 0.70 per glyph, have no count penalty and lose 0.01 on word width, both stand at 0.69 after those subtractions today. The first has the source's proportions exactly, while the second has an x-height of 60 percent of the capitals where the source has 70, and the score does not show it.

What I want to measure is whether one scale factor explains all heights. For each letter I take source height over candidate height. If the candidate has the right proportions, all those ratios are equal whatever the text size or the units per em. If not, they spread. PitchPenalty already works this way for distances: mean ratio, variance, deviation over mean. I move that calculation into RatioSpread and let both penalties call it, so the arithmetic exists once. PitchPenalty keeps its minimum of four pairs, its margin of 0.06, its factor of 0.8 and its cap. When the mean is not positive the helper returns 0, the margin makes that negative, and PitchPenalty still ends at 0 as it does now.

Calling PitchPenalty directly with heights would be shorter, but its limits do not fit. It needs at least four values, while two letters are enough to compare a capital with a lowercase letter. Its margin of 0.06 would also swallow most of the signal: in the example the ratios are 1/35 and 1/30, which gives a spread of 1/13, about 0.077. HeightPenalty therefore has its own margin of 0.02, enough to absorb small rounding in the source outlines, and charges the remainder directly. The second candidate then pays about 0.057 and lands near 0.633, while the first has a spread of 0 and stays at 0.69.

The penalty needs a ceiling, because it is one clue among several. I set MaxHeightPenalty to 0.15, which is reached at a spread of 0.17. A font that draws the lowercase o as tall as the capital, 700 against 700, gives ratios 1/35 and 1/50, a spread of about 0.176, and so just hits the cap. That is the case where the shapes can look right while the font is plainly wrong.

The heights can be collected in the existing loop, because the candidate box is already fetched there for the aspect. Only glyphs that reach that point count, and a missing or flat box is left out instead of producing a division by zero. I also restrict it to letters and digits. A hyphen or a full stop is so low that a tiny difference in thickness makes its ratio jump, and one such outlier would dominate the spread for a short word.

There is one situation where the heights should stay silent. Shapes and characters are paired by position, so when their numbers differ, a letter may sit next to the wrong shape. The ratios then describe the shift and not the font. CountPenalty is presumably above zero exactly in that case, so I apply the height comparison only when it is 0. The raster comparison suffers from the same shift, but adding a second source of noise to it helps nobody.

The comparison does not depend on the raster size, unlike the letter spacing, which is reserved for the fine raster. I therefore apply it at every size, so that a coarse round also benefits when it decides which fonts are worth refining. The two entry points in PdfFontMatcher.cs call MatchItems with the same four arguments as before; what they notice is that some scores drop and the order can shift.

Tests should pin HeightPenalty directly: 20 and 14 against 700 and 490 gives 0, against 700 and 420 about 0.057, and against 700 and 700 exactly the cap. Multiplying all source heights by a constant must not change the result beyond rounding, and a single letter must give 0. For PitchPenalty, a few lists with equal, slightly uneven and very uneven ratios should confirm that sharing the calculation leaves its values as they are.

@@ -4,7 +4,8 @@
  * paths into glyph shapes from left to right, pairs them with the non-whitespace characters, and
  * rasterizes the chosen shapes into square cells. Each candidate is then scored in parallel by
  * Score. Score maps the characters to glyph ids, rasterizes those glyphs the same way, and
- * combines overlap with penalties for aspect, word width, pitch, count and bold. Candidate rasters
+ * combines overlap with penalties for aspect, relative letter height, word width, pitch, count and
+ * bold. Candidate rasters
  * go in a bounded process-wide cache, and per-call outline dictionaries are passed between the
  * helpers.
  */
@@ -66,6 +67,10 @@
         /// below 0.35*0.2 = 0.07.
         /// </summary>
         private const double MaxPitchPenalty = 0.2;
+        /// <summary>
+        /// Caps HeightPenalty, so wrong proportions between letters cost at most 0.15.
+        /// </summary>
+        private const double MaxHeightPenalty = 0.15;
 
         // Raster-cache met een harde bovengrens voorkomt onbegrensde retentie over een lang
         // proces-levensduur (ingebakken / per-document fonts); bij overschrijden wordt geleegd.
@@ -515,6 +520,8 @@
 
             string key = CandidateKey(candidate);
             double sum = 0; int shaped = 0;
+            var srcHeights = new List<double>(n);
+            var candHeights = new List<double>(n);
 
             for (int i = 0; i < n; i++)
             {
@@ -536,6 +543,14 @@
                 double aspectDiff = Math.Abs(src.Aspect[i] - candAspect);
                 if (aspectDiff > 1) aspectDiff = 1;
 
+                // Aspect and overlap judge each glyph on its own; the heights are collected to
+                // compare the letters with each other. Punctuation is too low for a stable ratio.
+                if (b != null && b[3] > b[1] && char.IsLetterOrDigit(src.Chars[i]))
+                {
+                    srcHeights.Add(src.Shapes[i].Height);
+                    candHeights.Add(b[3] - b[1]);
+                }
+
                 // Example: overlap 0.8 and aspect difference 0.2 give 0.8 - 0.5*0.2 = 0.7 for this
                 // glyph.
                 double v = iou - AspectPenaltyWeight * aspectDiff;
@@ -549,6 +564,9 @@
 
             score -= src.CountPenalty;
             score -= widthPenalty;
+            // Shapes and characters are paired by position. When their counts differ the pairs can
+            // be shifted, and then the heights say nothing about the font.
+            if (src.CountPenalty == 0) score -= HeightPenalty(srcHeights, candHeights);
 
             // De letterafstand wordt alleen op het fijne raster meegewogen.
             if (size > CoarseRasterSize || size == src.FineSize)
@@ -631,29 +649,50 @@
             int m = pitches.Count;
             if (m < 4 || candidates.Count != m) return 0;
 
-            // gemiddelde ratio tussen bron- en kandidaat-afstand
-            double sr = 0, srr = 0;
-            for (int j = 0; j < m; j++)
-            {
-                double r = pitches[j] / candidates[j];
-                sr += r;
-                srr += r * r;
-            }
-            double meanR = sr / m;
-            if (!(meanR > 0)) return 0;
-
-            // Population variance; rounding can make it slightly negative, hence the clamp.
-            double var = srr / m - meanR * meanR;
-            if (var < 0) var = 0;
-
             // Relatieve spreiding van de ratio's, met een kleine vrije marge.
-            double slope = Math.Sqrt(var) / meanR - 0.06;
+            double slope = RatioSpread(pitches, candidates) - 0.06;
             // The coefficient of variation minus a margin of 0.06. Example: mean 0.01 and
             // deviation 0.0011 give 0.11 - 0.06 = 0.05 and a penalty of 0.04; from a coefficient
             // of 0.31 up, the cap of 0.2 applies.
             if (slope <= 0) return 0;
             double penalty = slope * 0.8;
             return penalty > MaxPitchPenalty ? MaxPitchPenalty : penalty;
+        }
+
+        // Straf voor afwijkende onderlinge letterhoogten; internal voor de tests.
+        internal static double HeightPenalty(List<double> heights, List<double> candidates)
+        {
+            // A single letter has nothing to be compared with.
+            if (heights.Count < 2 || candidates.Count != heights.Count) return 0;
+
+            // Example: heights 20 and 14 against 700 and 420 give ratios 1/35 and 1/30, a spread
+            // of 1/13 = 0.077 and a penalty of 0.057; against 700 and 490 the penalty is 0.
+            double penalty = RatioSpread(heights, candidates) - 0.02;
+            if (penalty <= 0) return 0;
+            return penalty > MaxHeightPenalty ? MaxHeightPenalty : penalty;
+        }
+
+        // Standaardafwijking van de ratio's gedeeld door hun gemiddelde; 0 als alles gelijk schaalt.
+        private static double RatioSpread(List<double> source, List<double> candidates)
+        {
+            int m = source.Count;
+
+            // gemiddelde ratio tussen bron- en kandidaatwaarde
+            double sr = 0, srr = 0;
+            for (int j = 0; j < m; j++)
+            {
+                double r = source[j] / candidates[j];
+                sr += r;
+                srr += r * r;
+            }
+            double meanR = sr / m;
+            if (!(meanR > 0)) return 0;
+
+            // Population variance; rounding can make it slightly negative, hence the clamp.
+            double var = srr / m - meanR * meanR;
+            if (var < 0) var = 0;
+
+            return Math.Sqrt(var) / meanR;
         }
 
         // -1 = de woordbreedte wijkt meer af dan de tolerantie; 0 = niets te meten; anders een penalty.
